In the printer compatibility dialog, typing a bin value that another bin already uses just leaves Apply disabled, with no explanation. The user should be told which bin holds that value, so they can pick a free number without searching the list. The rules for when Apply is enabled must stay the same.

When the text parses as an integer, the handler decides only whether Apply is enabled. With a current item, the typed value must differ from that item's value and IsExistsEnumValue must return false. That method answers yes or no, so the item that caused the refusal is lost, and the user sees a disabled button for what looks like a perfectly good number. The cause is missing feedback, not a wrong rule.

I leave IsExistsEnumValue and both Apply assignments alone and add a separate lookup, FindOtherItemByValue, which returns the conflicting item. It skips _currentEnumItem, because retyping the selected bin's own value is not a conflict and deserves no warning. Skipping it also means that, if two bins already share a value, the other one is named whatever their order. The tip consists of the localized bin name and the value in angle brackets. That needs no new translated sentence, whereas a full message would need a resource key in every language.

Take two bins with values "1" and "2", the first selected. Typing "2" today disables Apply and says nothing; with the change Apply is still disabled, and a tip shows the second bin's name followed by ": <2>" for two seconds. Typing "1" disables Apply with no tip, before and after. Typing "25" enables Apply and matches no bin. On the way to "25" the tip for "2" can appear and linger briefly, but it names the value it refers to, so it stays truthful.

Until a row is first selected, _currentEnumItem is null, no item is skipped, and any bin holding the value is named. Setting the box text from code also raises this handler, so any path that does so and shows its own message should be checked; using toolTipWrongValue for both probably lets the later message replace the earlier one. A test should pin down the three inputs above, checking both the Apply state and which item the lookup returns.

@@ -141,6 +141,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns a bin item other than the selected one that has the given value, or null.
+		/// </summary>
+		private BINITEM FindOtherItemByValue(string enumValue)
+		{
+			foreach (BINITEM item in _binItemsCopy)
+			{
+				if (item != _currentEnumItem && item.value == enumValue)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 		void TextBoxEnumeratedValueTextChanged(object sender, EventArgs e)
 		{
 			string newEnumValue = txtEnumeratedValue.Text.Trim();
@@ -150,6 +165,12 @@
 			// first item leaves Apply disabled.
 			if (!String.IsNullOrEmpty(newEnumValue) && Int32.TryParse(newEnumValue, out intEnumValue))
 			{
+				// Name the bin that already has the value, so the user sees why Apply is disabled.
+				BINITEM otherItem = FindOtherItemByValue(newEnumValue);
+				if (otherItem != null)
+				{
+					toolTipWrongValue.Show(String.Format("{0}: <{1}>", DeviceSettingsHelper.GetLocalizedString(otherItem.name), otherItem.value), txtEnumeratedValue, 2000);
+				}
 				if (_currentEnumItem != null)
 				{
 					btnApply.Enabled = (newEnumValue != _currentEnumItem.value) && !IsExistsEnumValue(newEnumValue);
